The attachment handling of the create-actuation step has several gaps. A blank item in the Attachments text, such as one left by a trailing separator, adds an attachment with no name and no content. Network share paths (\\share\...) are not recognised as files and fail as "attachment not found". A missing local file surfaces as a raw I/O error. Only the first missing item is reported, and only after the service has already been asked for a plan. All attachments should be checked before the service is contacted, blank items should be ignored, and every missing item should be reported in one message.

Today `Execute` calls `GetActuationPlan` on the dispatcher first, then `SetActuationData`, and only then `SetAttachmentData`. That last method applies the tag replacement to `config.Attachments`, splits the text with `ParseItemsFromText`, trims each item and builds one `AttachmentMessageBase` per item. An item counts as a local file when it contains ":\". A non-blank item that does not contain it is looked up with `flow.FindAttachment`. A missing flow attachment throws a `FunctionalException` built from `StringResources.FileAttachedNotFound`.

Several weaknesses follow from how these branches are arranged. The `if` and `else if` leave a third case with no branch: an item that is blank after trimming. It falls past both branches with `content` and `name` still null. The code then still creates an `AttachmentMessageBase` with a null name and null content and adds it to `act.Attachments`. Whether `ParseItemsFromText` can yield an empty item still has to be checked, but a trailing separator or a tag that resolves to nothing probably produces one. Either way the method should not depend on that.

The local-file test only looks for ":\". A network share path such as \\share\docs\a.pdf has no drive letter, so it goes to `flow.FindAttachment`, finds nothing, and ends the step with the not-found message, even though the file may exist. A local path that does not exist is not checked at all. `System.IO.File.ReadAllBytes` throws an I/O exception, the catch block appends its message to `thread.ErrorMessage`, and because it is not a `TechnicalException` it is also traced. So one kind of missing item is reported as a functional "not found" and another as an unexpected failure.

Two further problems come from where the attachment work sits in time. It runs after `GetActuationPlan`, so a configuration that names a missing attachment still makes a service round trip for a plan that is then thrown away. It also throws on the first missing item. A user who has listed three attachments, two of them wrong, has to run the flow twice to learn about both.

The header comment explains why the plan must come first: the interaction mappings only overwrite data items that the returned plan already contains. That constraint applies to `SetActuationData`, not to attachments. Attachment resolution reads only the configuration, the flow, local files and the tenant's attachment adapter, and none of those depend on the plan. So I can resolve attachments right after `base.BeginExecute(thread)` and before the dispatcher is created. `WriteContext` and `ReadContext`, which the tag replacement and `FillAll` use, are probably set up by `BeginExecute`, so resolution must stay after that call. The flow does not change between those points, so the resolved content is the same as it would be later.

For that reason I am turning `SetAttachmentData` into a method that returns the list of attachments instead of adding to the plan. `Execute` keeps that list and, once `SetActuationData` has filled the plan, adds each entry to `act.Attachments` in order. The order of attachments on the plan stays the order of the items in the text. Each resolved attachment keeps version 1 and `ItemStatus.Active`, as now.

Inside the loop, blank items are skipped with `continue`. The two lookups move into small helpers that return null when nothing is found. `IsLocalFilePath` accepts ":\" as before and also a leading "\\". `ReadLocalFile` checks `System.IO.File.Exists` first and otherwise keeps only the file name through `Path.GetFileName`, as today. `ReadFlowAttachment` keeps the existing lazy `FillAll` through the tenant's data adapter when `Content` is null, and uses the item text as the name. A shared `CreateAttachment` builds the message. A null result puts the item text into a list of missing items. After the loop, if that list is not empty, one `FunctionalException` is thrown. It uses the same `FileAttachedNotFound` resource, with the missing items joined by ", " as its argument.

I considered a smaller fix that only adds a blank check in front of the existing `if`. That would stop the empty attachment. It would leave share paths, the raw I/O error, the single-item report and the wasted service call as they are. Those problems share one cause: lookup and failure are handled inside the loop, one item at a time, after the plan has been fetched. Collecting results and failing once at the end solves them together.

I also considered `System.IO.Path.IsPathRooted` as the local-file test. It would also accept a text starting with a single backslash, which today is looked up as a flow attachment name, and that would change how such names are treated. Testing only for ":\" or a leading "\\" extends the current rule without taking away any case that works today.

Take the items "\\share\docs\a.pdf" and "Contrato" on a flow with no attachment named "Contrato", with the share file present. Today the step requests a plan, then treats the share path as a flow attachment name and throws the not-found message for "\\share\docs\a.pdf". "Contrato" is never examined. With the change, no plan is requested. The share file is read and becomes an attachment named a.pdf. Then a single `FunctionalException` is formatted with "Contrato", and the step goes to "Error".

Now take the items "a" and "b", neither of which exists in the flow. Today the message names only "a". With the change it is formatted with "a, b". When every item resolves, the result is the same as today: the same names, contents, version and status, in the same order.

There are a few edge cases. An item that is blank after trimming now adds nothing, where today it adds a nameless, empty attachment. A flow attachment whose `Content` is still null after `FillAll` is attached with null content, as it is now; I am not treating that as missing, because nothing in this method says it is an error. A local file that disappears between `File.Exists` and `ReadAllBytes` still raises the I/O exception, which is acceptable. An empty or whitespace-only `Attachments` text still gives no attachments, because the outer `IsNullOrWhiteSpace` test stays.

Callers will notice three differences. A missing attachment now fails before `GetActuationPlan` is called. A missing local file is reported through `FileAttachedNotFound` instead of an I/O exception message, and because it is not a `TechnicalException` it is still traced. Several missing items appear in one message. The header comment and the method's summary describe the old order and the old single-item behaviour, so both need rewriting. The comment in `Execute` about the returned plan stays true.

A test should pin down several things. A blank item in the parsed list produces no attachment. A "\\"-prefixed path to an existing file is read and named by its file name. A missing local path and a missing flow attachment both end in "Error" with their names in one message. The dispatcher's `GetActuationPlan` is not invoked when any item is missing. With all items present, `act.Attachments` holds the items in text order with version 1 and Active status.

@@ -1,10 +1,12 @@
 /*
- * Flow step that creates an actuation on the Welsato service from a configured template. Execute
- * sends the flow id and template ids to get an actuation plan back. It then fills the plan's name,
- * description and interaction data from flow data through the configured mappings, attaches the
- * items listed in the configuration, and submits the result as a new actuation. The plan must be
- * fetched first, because the interaction mappings only overwrite data items the returned plan
- * already contains. Any exception is recorded on the thread and routed to the "Error" connection.
+ * Flow step that creates an actuation on the external actuation service from a configured template.
+ * Execute first resolves the items listed in the configuration into attachments, so that missing
+ * items end the step before the service is contacted. It then sends the flow id and template ids to
+ * get an actuation plan back, fills the plan's name, description and interaction data from flow data
+ * through the configured mappings, attaches the resolved items, and submits the result as a new
+ * actuation. The plan must be fetched before the mappings are applied, because the interaction
+ * mappings only overwrite data items the returned plan already contains. Any exception is recorded
+ * on the thread and routed to the "Error" connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             {
                 base.BeginExecute(thread);
 
+                // Attachments do not depend on the plan, so they are resolved before the service is
+                // contacted; a missing item ends the step without requesting a plan.
+                List<AttachmentMessageBase> attachments = ResolveAttachments(thread.Flow, tenantId);
+
                 XmlNode serviceNode = SystemConfiguration.Instance.GetExternalServiceConfigurationNode("Welsato");
                 IActionDispatcher disp = _actionDispatcherFactory.GetDispatcher(serviceNode);
                 ActuationMessage actuation = new ActuationMessage();
@@ -55,7 +61,8 @@
                 // object, not the locally built one, is filled and sent.
                 ActuationMessage act = disp.ExecuteSync<ActuationMessage>("GetActuationPlan", actuation);
                 SetActuationData(act, thread.Flow);
-                SetAttachmentData(act, thread.Flow, tenantId);
+                foreach (AttachmentMessageBase attach in attachments)
+                    act.Attachments.Add(attach);
                 // The filled plan is wrapped and sent as a new actuation; the response is not
                 // inspected, so reaching this point yields "OK".
                 NewActuationMessage newActuation = new NewActuationMessage(act);
@@ -135,10 +142,15 @@
 
         /// <summary>
         /// The Attachments text first has its tags replaced with flow values and is then split into
-        /// items; each trimmed item adds one attachment with version 1 and Active status.
-        /// </summary>
-        private void SetAttachmentData(ActuationMessage act, Flow flow, Guid tenantId)
-        {
+        /// items. Blank items are ignored; every other trimmed item gives one attachment with
+        /// version 1 and Active status, in the order the items appear. All items are checked before
+        /// the list is returned, and the items that cannot be found are reported together in a
+        /// single FunctionalException.
+        /// </summary>
+        private List<AttachmentMessageBase> ResolveAttachments(Flow flow, Guid tenantId)
+        {
+            List<AttachmentMessageBase> attachments = new List<AttachmentMessageBase>();
+            List<string> missing = new List<string>();
             StepCreateActuationConfig config = (StepCreateActuationConfig)Configuration;
             if (string.IsNullOrWhiteSpace(config.Attachments) == false)
             {
@@ -146,48 +158,82 @@
                 foreach (string item in StepCreateActuationConfig.ParseItemsFromText(Fennorix.DataLayer.TagMatchEvaluator.ReplaceTags(config.Attachments, flow, tenantId, WriteContext)))
                 {
                     string parsedData = item.Trim();
-                    byte[] content = null;
-                    string name = null;
-
-                    // Text containing ":\" is taken as a local file path: the bytes are read from
-                    // disk and only the file name is kept, so C:\docs\a.pdf gives the name a.pdf.
-                    if (parsedData.Contains(@":\"))
-                    {
-                        //Anexo enviado do ficheiro local
-                        content = System.IO.File.ReadAllBytes(parsedData);
-                        name = System.IO.Path.GetFileName(parsedData);
-                    }
-                    else if (string.IsNullOrWhiteSpace(parsedData) == false)
-                    {
-                        //Anexo do Fennorix data
-                        FlowAttachment attachment = flow.FindAttachment(parsedData);
-                        // Other non-blank text is looked up as the name of a flow attachment; if
-                        // none has that name, a FunctionalException with the formatted not-found
-                        // message ends the step.
-                        if (attachment != null)
-                        {
-                            //Caso seja um extracto de data do tipo attachment
-                            if (attachment.Content == null)
-                                Fennorix.DataLayer.DataAdapterFactory.Instance.GetFlowAttachmentDataAdapter(tenantId).FillAll(attachment, ReadContext);
-                            // At this point any Content that had not been loaded has been filled
-                            // through the tenant's attachment data adapter, and the item's text
-                            // becomes the attachment name.
-                            content = attachment.Content;
-                            name = parsedData;
-                        }
-                        else
-                        {
-                            throw new FunctionalException(string.Format(StringResources.FileAttachedNotFound, parsedData));
-                        }
-                    }
-                    AttachmentMessageBase attach = new AttachmentMessageBase();
-                    attach.Content = content;
-                    attach.Name = name;
-                    attach.AttachVersion = 1;
-                    attach.Status = ItemStatus.Active;
-                    act.Attachments.Add(attach);
+                    AttachmentMessageBase attach = null;
+
+                    // Blank items, such as the one a trailing separator leaves, add nothing.
+                    if (string.IsNullOrWhiteSpace(parsedData))
+                        continue;
+
+                    if (IsLocalFilePath(parsedData))
+                        attach = ReadLocalFile(parsedData);
+                    else
+                        attach = ReadFlowAttachment(parsedData, flow, tenantId);
+
+                    // Items that cannot be found are collected so that all of them are reported
+                    // together once every item has been checked.
+                    if (attach == null)
+                        missing.Add(parsedData);
+                    else
+                        attachments.Add(attach);
                 }
             }
+
+            if (missing.Count > 0)
+                throw new FunctionalException(string.Format(StringResources.FileAttachedNotFound, string.Join(", ", missing)));
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Text containing ":\" (a drive path such as C:\docs\a.pdf) or starting with "\\" (a
+        /// network share path such as \\share\docs\a.pdf) is taken as a local file path; any other
+        /// text is the name of a flow attachment.
+        /// </summary>
+        private static bool IsLocalFilePath(string parsedData)
+        {
+            return parsedData.Contains(@":\") || parsedData.StartsWith(@"\\");
+        }
+
+        /// <summary>
+        /// Reads a local file from disk; only the file name is kept, so C:\docs\a.pdf gives the
+        /// name a.pdf. Returns null when the file does not exist.
+        /// </summary>
+        private static AttachmentMessageBase ReadLocalFile(string path)
+        {
+            //Anexo enviado do ficheiro local
+            if (System.IO.File.Exists(path) == false)
+                return null;
+
+            return CreateAttachment(System.IO.Path.GetFileName(path), System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Looks the text up as the name of a flow attachment and uses it as the attachment name.
+        /// Content that has not been loaded yet is filled through the tenant's attachment data
+        /// adapter. Returns null when the flow has no attachment with that name.
+        /// </summary>
+        private AttachmentMessageBase ReadFlowAttachment(string name, Flow flow, Guid tenantId)
+        {
+            //Anexo dos dados do fluxo
+            FlowAttachment attachment = flow.FindAttachment(name);
+            if (attachment == null)
+                return null;
+
+            //Caso seja um extracto de data do tipo attachment
+            if (attachment.Content == null)
+                Fennorix.DataLayer.DataAdapterFactory.Instance.GetFlowAttachmentDataAdapter(tenantId).FillAll(attachment, ReadContext);
+
+            return CreateAttachment(name, attachment.Content);
+        }
+
+        private static AttachmentMessageBase CreateAttachment(string name, byte[] content)
+        {
+            AttachmentMessageBase attach = new AttachmentMessageBase();
+            attach.Content = content;
+            attach.Name = name;
+            attach.AttachVersion = 1;
+            attach.Status = ItemStatus.Active;
+            return attach;
         }
 
         protected override void SetExecutionPoints(Fennorix.Steps.Configuration.StepConfigBase configuration)
